When entering a course fails, the user is shown a hint telling them to try again, yet nothing there lets them do so. When a course's details cannot be fetched, the error is only reported and logged. Either way they must find the course and click it again.

Please offer a retry or cancel choice in both cases, in place of the hint when entering, for as long as attempts keep failing. Cancelling should leave things as a failure does today. Detail errors should still be reported and logged each time, and failures unrelated to fetching should not prompt.

Entering a course is a single pass today. SetCurrentCourse assigns CurrentCourse, shows the progress dialog, runs the ICourseEnterInitializer once and hides the dialog. A true result leads to navigation and CourseEnteredEvent. A false result leads to ShowHint with a text that ends in 请重试, and then the method is over. The message asks for a retry while the code has no path that performs one.

Showing a course has the same gap in a quieter form. SetShowingCourse fetches the detail through GetCourseDetail, and a faulted fetch makes detailTask.Result throw inside the continuation. The catch reports 获取课堂详细信息时发生错误, writes a log line, and the finally releases _locked. The detail dialog never opens, and the only remedy is to ask for the same course again from wherever the user clicked it.

Both failures are of the sort that a second attempt can mend, since one comes from an initializer and the other from a web call. I want the question put at the moment of failure, while the course is still known to the method. That needs a dialog with two answers. The hint takes only a message and the code ignores any answer from it, so I do not build on it.

The file already calls DialogManager with the main window cast to MetroWindow, and the same MahApps class has ShowMessageAsync, which takes a MessageDialogStyle and returns the button pressed. Using it keeps the change inside this class and avoids asking IMetroMessageBoxService for a new member, which would pull in its interface and implementation. I put the call into one private method, AskToRetry, so both failures ask in the same way with 重试 and 取消 as the buttons.

For entering, I move the progress dialog and the initializer call into RunCourseEnterInitializer, which returns the initializer's result. Every attempt then shows and hides its own progress dialog, and the question only appears once progress is hidden. The initializer is resolved afresh for each attempt, just as it is resolved for each call now, so I do not assume that one instance can be run twice.

An automatic retry with a fixed count is the other obvious route. I decide against it because it prolongs the progress dialog when the failure is permanent, and it picks a number for which the code gives no basis. Letting the user decide each time needs no limit: the loop ends when an attempt succeeds or the answer is anything other than the affirmative one.

Waiting for an answer opens a window of time that the present code does not have. While the question is on screen, SetCurrentCourse could be called with another course, or the current course could be cleared. A retry would then initialize on behalf of a course nobody wants any more, and the success branch publishes CurrentCourse, not the argument. So after an affirmative answer I compare CurrentCourse with course and return if they differ. The dialog probably blocks most such clicks, but the check costs one line.

Cancelling has to leave what a failure leaves today. CurrentCourse is assigned before initialization and stays set when entering fails, and I keep that, because clearing it would be a separate decision about what the leaving code should see. Nothing is navigated to and no event is published. The hint itself goes away, since its text now stands in the question and showing it again after a cancel would only repeat it.

For the details, I keep the lock in SetShowingCourse and move the building of the dialog into ShowCourseDetailDialog. The lock must cover the whole exchange, question included, or a second call could start preparing another dialog while the user is still deciding. A finally around the loop releases it however the loop ends. The comments on the lock and on ShowingCourse are extended to say this, since the lock is no longer held only during preparation.

Not every exception in that block deserves a retry. A null course throws when the title reads ShowingCourse.Model, and asking again about null can never succeed. A failure of ShowMetroDialogAsync is not a fetch problem either. I therefore track a local flag, fetching, that is set just before GetCourseDetail and cleared once the continuation has filled the view model. The catch returns its negation, so false means that the fetch failed and only then does the caller ask. Setting the flag before the call also covers GetCourseDetail throwing at once instead of returning a faulted task.

If ShowingCourse changes while the question about details is open, the retry uses the newer value, because the dialog is built from the property and not from the argument. That suits the present rule that a call arriving under the lock updates the property without opening anything. If the newer value is null, the attempt fails before the fetch, gets reported and logged, and the loop ends.

The question can itself fail, for instance if the main window is missing or is not a MetroWindow. SetShowingCourse currently turns its dialog errors into a report and a log line, so I do not want a new exception to escape from it, nor from the async void SetCurrentCourse. AskToRetry logs such an error in the style already used here and answers false, which is the same as a cancel.

Take an initializer that yields false and then true. Under the present lines the user sees progress once, then the hint, and no navigation or CourseEnteredEvent follows. Under the new lines they see progress, the question, and after 重试 progress again, followed by GoToCourseMainPage and one CourseEnteredEvent. For details, take a course titled 数学 whose first fetch faults and whose second succeeds: at present there is one report, one log line and no dialog. With the change there is still one report and one log line, then the question, and after 重试 the dialog titled 课堂信息:数学 opens.

A test should pin down that a failed entry followed by a cancel runs the initializer once, publishes nothing and leaves CurrentCourse set, and that a successful retry publishes exactly once. It should also check that a null course in SetShowingCourse reports its error without asking anything, and that a later call works normally after a cancelled one, which shows that the lock is released. Because the question goes through DialogManager, the cases that answer it need a real MetroWindow on a UI thread, while the null case probably needs only stand-in services.

@@ -2,8 +2,9 @@
  * Holds course-center state for the session: the term list and current term, the course being
  * entered and the course whose details are shown. Entering a course shows a progress dialog and
  * runs the ICourseEnterInitializer. On success it navigates to the course main page and publishes
- * CourseEnteredEvent; on failure it shows a hint. Showing a course fetches its detail and opens a
- * dialog, guarded against overlapping calls. Leaving publishes CourseLeftEvent and then clears the
+ * CourseEnteredEvent; on failure it asks whether to try again. Showing a course fetches its
+ * detail and opens a dialog, guarded against overlapping calls, and asks the same question when
+ * the detail cannot be fetched. Leaving publishes CourseLeftEvent and then clears the
  * current course.
  */
 using System;
@@ -38,7 +39,7 @@
         private readonly IMetroMessageBoxService _metroMessageBoxService;
         /// <summary>
         /// Keeps SetShowingCourse from opening a second detail dialog while one is still being
-        /// prepared.
+        /// prepared, or while the user is being asked whether to fetch the detail again.
         /// </summary>
         private bool _locked;
 
@@ -82,34 +83,68 @@
             CurrentCourse = course;
             if (course != null)
             {
-                await _metroMessageBoxService.ShowProgressDialog("正在进入课堂");
-
-                var courseEnterInitializer = ServiceLocator.Current.GetInstance<ICourseEnterInitializer>();
-                bool success = await courseEnterInitializer.Initialize();
-
-                // The progress dialog is hidden before either branch, so navigation or the hint
-                // only runs after it is gone.
-                await _metroMessageBoxService.HideProgressDialog();
+                bool success = await RunCourseEnterInitializer();
+                while (!success && await AskToRetry("进入课堂", "进入课堂时发生了异常，请重试。"))
+                {
+                    // Another course may have been set, or this one left, while the question was
+                    // open. The answer then no longer concerns the current course.
+                    if (CurrentCourse != course) return;
+                    success = await RunCourseEnterInitializer();
+                }
                 if (success)
                 {
                     _navigationService.GoToCourseMainPage();
                     // Published after navigation and carries the course that was entered.
                     _eventAggregator.GetEvent<CourseEnteredEvent>().Publish(CurrentCourse);
                 }
-                else
-                {
-                    await _metroMessageBoxService.ShowHint("进入课堂时发生了异常，请重试。");
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs one attempt at entering the current course and returns whether it succeeded.
+        /// </summary>
+        private async Task<bool> RunCourseEnterInitializer()
+        {
+            await _metroMessageBoxService.ShowProgressDialog("正在进入课堂");
+
+            var courseEnterInitializer = ServiceLocator.Current.GetInstance<ICourseEnterInitializer>();
+            bool success = await courseEnterInitializer.Initialize();
+
+            // The progress dialog is hidden before returning, so navigation or the retry question
+            // only runs after it is gone.
+            await _metroMessageBoxService.HideProgressDialog();
+            return success;
         }
 
         public async Task SetShowingCourse(CourseViewModel course)
         {
             // ShowingCourse is updated before the lock check, so a call that arrives while a
-            // dialog is being prepared changes the property but opens nothing.
+            // dialog is being prepared changes the property but opens nothing. If it arrives
+            // during the retry question, the next attempt shows the newer course.
             ShowingCourse = course;
             if (_locked) return;
             _locked = true;
+            try
+            {
+                while (!await ShowCourseDetailDialog())
+                {
+                    if (!await AskToRetry("课堂信息", "获取课堂详细信息时发生错误，请重试。")) break;
+                }
+            }
+            finally
+            {
+                _locked = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the detail of ShowingCourse and opens the detail dialog. Every failure is
+        /// reported here; false is returned only when the detail could not be fetched, the one
+        /// failure that another attempt can mend.
+        /// </summary>
+        private async Task<bool> ShowCourseDetailDialog()
+        {
+            bool fetching = false;
             try
             {
                 var messageBox = ServiceLocator.Current.GetInstance<CourseDetailPageMessageBox>();
@@ -118,27 +153,51 @@
                 datacontext.DetailedCourse = ShowingCourse;
                 // A null course throws here when reading Model, and control ends in the catch.
                 dialog.Title = "课堂信息:" + ShowingCourse.Model.Title;
+                fetching = true;
                 var detailCourseTask = _courseCenterWebApiService.GetCourseDetail(ShowingCourse.Model.Id);
                 // The continuation runs on TaskUtility.Uits. If GetCourseDetail faulted,
                 // detailTask.Result throws, the awaited continuation faults and the catch reports
-                // it, so no dialog opens.
+                // it, so the detail dialog does not open.
                 await detailCourseTask.ContinueWith(detailTask =>
                     {
                         CourseDetailViewModel detailedCourse = ServiceLocator.Current.GetInstance<CourseDetailViewModel>();
                         detailedCourse.FillWithModel(detailTask.Result);
                         datacontext.DetailedCourse.CourseDetail = detailedCourse;
                     }, TaskUtility.Uits);
+                fetching = false;
                 await DialogManager.ShowMetroDialogAsync((MetroWindow)Application.Current.MainWindow, dialog);
+                return true;
             }
             catch (Exception e)
             {
                 ServiceLocator.Current.GetInstance<IClientReportingService>().ReportError("获取课堂详细信息时发生错误");
 
                 LogCls.WriteLog(LogCls.LogPath, "<CourseCenterBusinessService.SetShowingCourse>__________" + e.Message.ToString());
-            }
-            finally
-            {
-                _locked = false;
+                return !fetching;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to repeat a failed operation. If the question itself cannot be
+        /// shown, that counts as a refusal.
+        /// </summary>
+        private async Task<bool> AskToRetry(string title, string message)
+        {
+            try
+            {
+                var settings = new MetroDialogSettings
+                {
+                    AffirmativeButtonText = "重试",
+                    NegativeButtonText = "取消"
+                };
+                var answer = await DialogManager.ShowMessageAsync((MetroWindow)Application.Current.MainWindow, title, message,
+                    MessageDialogStyle.AffirmativeAndNegative, settings);
+                return answer == MessageDialogResult.Affirmative;
+            }
+            catch (Exception e)
+            {
+                LogCls.WriteLog(LogCls.LogPath, "<CourseCenterBusinessService.AskToRetry>__________" + e.Message);
+                return false;
             }
         }
 
